The solvent plug vial only accepts I, II or III, and the air gap is an Off/On switch held as 0 or 1. But whatever the instrument reports on a read is passed straight into these symbols. A reply outside those sets, such as vial 5 or air gap 2, can leave a value the user can't select and that preflight rules may misread. After each read, these two properties should always hold a legal value.

ReadResponse hands the reply dictionary to all five property wrappers and does nothing more. Its comment leaves missing or unmatched keys to each wrapper. Nothing here checks the values that come back. Two of the five properties are discrete. SolventPlugVialProperty has NamedValuesOnly set after the names I, II and III are added. SolventAirGapProperty is a boolean symbol labelled Off and On, wrapped as an IntProperty, so it is meant to be 0 or 1. The generic wrappers probably just push the received integer into the symbol. A firmware reply outside those sets would then sit in a symbol whose data type says it cannot hold it.

This matters beyond the display. The sample preflight controller reads SolventAirGapProperty.ChromeleonSymbol.Value.Value and SolventPlugVolumeProperty the same way, and the ready-check rules take the air gap property directly. A stored 2 is neither Off nor On to those rules. I would rather fix this in this class than in IntProperty or EnumProperty. The set of legal values is known only here: the three named vials and the Off/On pair. The wrappers are shared with many other symbols that have nothing to do with these rules.

The fix runs a check right after the five wrapper calls in ReadResponse, so the reading order and the read request stay as they are. For the vial, a reported value that is none of (int)VialSelection.I, II or III falls back to VialSelection.I. That is the value the constructor starts with, so the symbol returns to a known state instead of holding something unselectable. For the air gap, any nonzero value is treated as On and stored as 1. Zero stays Off. The instrument most likely means "enabled" when it sends a nonzero flag, so this keeps its intent and restores the 0/1 contract the comment promises.

Edge cases. If the symbol has no value yet (Value.HasValue is false), perhaps because the key was absent from the reply, both checks do nothing. That keeps the wrappers' handling of missing keys untouched. A value already legal is never rewritten, so the common path makes no extra Update calls. Negative values are covered too: a vial of -1 falls back to I and an air gap of -1 becomes On. The three double properties already have their ranges set by CreateDouble and are not part of this change.

Some examples. The instrument reports 5 for the vial: today the symbol probably ends up holding 5, with this change it holds (int)VialSelection.I. It reports 2 for the air gap: today 2, afterwards 1 (On). It reports 0 for the air gap or II for the vial: nothing changes in either case. A test should feed a reply dictionary with those values through ReadResponse and assert the resulting ChromeleonSymbol values. It should also cover a reply that lacks the keys entirely, to confirm an unset symbol stays unset.

@@ -71,12 +71,48 @@
             SolventAirGapProperty.ReadResponse(responseDictionary);
             SolventPlugVolumeProperty.ReadResponse(responseDictionary);
             SolventDrawupSpeedProperty.ReadResponse(responseDictionary);
+
+            // The instrument reply is not trusted for the two discrete properties.
+            RejectInvalidSolventPlugVial();
+            NormalizeSolventAirGap();
         }
 
         /// <summary>
         /// Nothing to release. The references held here are not disposed.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// A reported vial that is none of I, II or III falls back to I, the starting value. An
+        /// unset symbol is left as it is.
+        /// </summary>
+        private void RejectInvalidSolventPlugVial()
+        {
+            if (!SolventPlugVialProperty.ChromeleonSymbol.Value.HasValue)
+                return;
+
+            int vial = SolventPlugVialProperty.ChromeleonSymbol.Value.Value;
+            if (vial != (int)VialSelection.I &&
+                vial != (int)VialSelection.II &&
+                vial != (int)VialSelection.III)
+            {
+                SolventPlugVialProperty.ChromeleonSymbol.Update((int)VialSelection.I);
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero air gap reported by the instrument is stored as 1, On, so the symbol keeps
+        /// to 0 or 1. An unset symbol is left as it is.
+        /// </summary>
+        private void NormalizeSolventAirGap()
+        {
+            if (!SolventAirGapProperty.ChromeleonSymbol.Value.HasValue)
+                return;
+
+            int airGap = SolventAirGapProperty.ChromeleonSymbol.Value.Value;
+            if (airGap != 0 && airGap != 1)
+                SolventAirGapProperty.ChromeleonSymbol.Update(1);  // On
+        }
 
         private void CreateSolventPlugVialProperty()
         {
